A local traceinfo.json that parses but describes an unusable column layout is accepted without complaint. An empty list, a null entry, two columns at the same location or a data type with no known byte width only shows up later, as an obscure failure or as wrong data. Such a file should be refused when it is loaded, with an error naming the file and the offending entry. Looking up a location or kind that the layout lacks, or the width of an unknown type, should also say what was asked for. Valid files, a file containing null, malformed JSON and the built-in layout should behave as they do now.

The local layout file is meant to be edited by whoever runs the tool, so mistakes in it are ordinary input. Today the only question asked of the deserialized list is whether it is null. If it is not, it goes straight into sAll and every later caller receives it. The deserializer catches broken syntax, but a well-formed list that makes no sense as a row layout passes untouched.

Four kinds of content get through that should not. An empty list is not null, so it is kept and every lookup then fails. A null element makes the lookup lambdas dereference null when they reach it. Two entries with the same location leave the second one unreachable through the location indexer, because First stops at the earlier match. A data type outside the known set is stored happily and only fails when GetTypeSize is asked about it.

The errors that do appear help little. First throws an InvalidOperationException that says a sequence has no matching element, without saying which location or kind was wanted. GetTypeSize throws an ArgumentOutOfRangeException carrying just the parameter name. The parser sums GetTypeSize over columns to get an offset, and TracerElem asks for the Time column, so a bad layout surfaces there, far from the file that caused it.

Take a local file with two entries, one at location 0 of type DInt and one of type Int whose location was meant to be 1 but was also typed as 0. Under the present lines it loads, the indexer returns the DInt column for 0, and asking for 1 gives the generic no-match message. With the check in place the first access to All throws an InvalidDataException that starts with the file path and says entry 1 repeats location 0. Similarly, a single entry at location 0 with the numeric data type 99, assuming no such enum member exists, loads today and fails in GetTypeSize; afterwards it is refused at load with entry 0, location 0 and the value 99 in the text.

I considered falling back to the embedded layout when the local one is bad, since null already does that. I do not want it for a list with content: somebody placed that file because their traces probably differ from the built-in layout, and quietly reading them with other columns would produce plausible but wrong numbers. Refusing is safer. The null fall-through stays, as it is existing behaviour, and an empty list is refused under the same rule as any other unusable list.

For the data type check I call GetTypeSize and translate its exception rather than keep a second list of supported types, or test with Enum.IsDefined. An enum member may exist without a width, and the width is what matters for stepping through a row. Keeping the switch as the only source means a type added there later is accepted by the check without further work. The original exception travels along as the inner one.

The check runs before sAll is assigned, which matters. If the list were stored first, the first access would throw and the second would return the bad list as though it were fine. With this order sAll stays null after a refusal, so each access reports the problem again, and a corrected file is picked up on the next access. The JsonException for malformed text is left alone, because it already points to a place in the text.

I deliberately leave some things unchecked. Repeated kinds are not an error I can be sure of, since several columns may legitimately share one, and the kind indexer already takes the first. Gaps between locations and the starting number also stay unjudged, because I would have to confirm the parser's expectations first. The embedded resource ships with the program and is not passed through the check. A file with repeated locations that somebody uses today will now be refused, which is the intended difference.

The indexers keep throwing InvalidOperationException, so any handler that catches that type still works; only the message changes, now giving the location or the kind. FirstOrDefault returns null only when nothing matches, because the lambda reads a member of each element and so a null element can never itself be the match. GetTypeSize likewise keeps its exception type and gains the actual value. The widths themselves, such as 1 for Byte and 2 for Int, are untouched.

Tests should pin down each refusal with its entry number: an empty list, a null entry, a repeated location and an unknown type. They should also show that a second access after a refusal throws again instead of returning the list. On the unchanged side, a valid local file must load with its entries in order, a file holding null must still give the embedded layout, and looking up a missing location must throw InvalidOperationException with that number in its message. Because sAll is static, those tests need a fresh process or a reset between cases.

@@ -2,8 +2,10 @@
  * Holds the column layout used to read binary trace files: each TraceData entry gives a column's
  * location, kind, binary data type, Y-reversal flag, and graph/table visibility. The list is
  * loaded once, from a local traceinfo.json if present, otherwise from the embedded resource, and
- * is then shared through All and the singleton It. TraceParser sums the GetTypeSize values to get
- * a row's byte width and looks columns up by location or kind.
+ * is then shared through All and the singleton It. A local layout is checked before it is kept, so
+ * that a mistake in the file is reported at load instead of while a trace is being read.
+ * TraceParser sums the GetTypeSize values to get a row's byte width and looks columns up by
+ * location or kind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
         private static List<TraceData> sAll;
         /// <summary>
         /// Loaded on first access and kept; a local file that deserializes to null falls through to
-        /// the embedded copy, and malformed JSON throws from the deserializer.
+        /// the embedded copy, and malformed JSON throws from the deserializer. A local list that
+        /// parses but cannot describe a row throws InvalidDataException and is not kept, so the
+        /// next access reads the file again.
         /// </summary>
         public static List<TraceData> All {
             get {
@@ -28,8 +32,11 @@
                     if (File.Exists (localFile)) {
                         var json = File.ReadAllText (localFile);
                         var a = JsonSerializer.Deserialize<List<TraceData>>(json);
-                        if (a != null)
+                        if (a != null) {
+                            // Check first: a rejected layout must never reach sAll.
+                            CheckLayout (a, localFile);
                             sAll = a;
+                        }
                     }
 
                     if (sAll is null) {
@@ -50,10 +57,42 @@
         private static TraceInfo sIt;
 
         // Trace 결과 파일의 Column 번호를 지정해 읽어올 데이터를 리턴
-        public TraceData this[int location] => All.First(a => a.Location == location);
+        public TraceData this[int location] => All.FirstOrDefault(a => a.Location == location)
+            ?? throw new InvalidOperationException($"The trace layout has no column at location {location}.");
 
         // ETKind 에 해당하는 Column 데이터를 찾아서 리턴
-        public TraceData this[ETKind kind] => All.First(a => a.Kind == kind);
+        public TraceData this[ETKind kind] => All.FirstOrDefault(a => a.Kind == kind)
+            ?? throw new InvalidOperationException($"The trace layout has no column of kind {kind}.");
+
+        /// <summary>
+        /// Throws InvalidDataException when the columns read from fileName cannot describe a row:
+        /// no columns, a null entry, a repeated location, or a data type without a byte width.
+        /// Entries are numbered from 0 in the messages. Repeated kinds are allowed.
+        /// </summary>
+        private static void CheckLayout (List<TraceData> columns, string fileName)
+        {
+            if (columns.Count == 0)
+                throw new InvalidDataException ($"{fileName}: no columns are defined.");
+
+            var usedLocations = new HashSet<int> ();
+            for (int i = 0; i < columns.Count; i++) {
+                var column = columns[i];
+                if (column == null)
+                    throw new InvalidDataException ($"{fileName}: entry {i} is null.");
+
+                if (!usedLocations.Add (column.Location))
+                    throw new InvalidDataException ($"{fileName}: entry {i} repeats location {column.Location}.");
+
+                // GetTypeSize stays the only place that knows which types have a width.
+                try {
+                    TraceData.GetTypeSize (column.DataType);
+                }
+                catch (ArgumentOutOfRangeException ex) {
+                    throw new InvalidDataException (
+                        $"{fileName}: entry {i} at location {column.Location} has unknown data type {column.DataType}.", ex);
+                }
+            }
+        }
     }
 
     // 최소한의 기본 생성자는 필요하므로 걸려있음.
@@ -87,7 +126,8 @@
                 ETDataType.Byte => 1,
                 ETDataType.Int => 2,
                 ETDataType.DInt => 4,
-                _ => throw new ArgumentOutOfRangeException(nameof(type)),
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "No byte width is known for this data type."),
             };
         }
     }
